In the physical states list, only the small checkbox responds to a tap; tapping the state's name or the space around it does not change the selection. A tap anywhere on a row should select or clear that state, because the checkbox is a small touch target.

GetView registers the adapter only on chkBoxPhysical, as its checked-change listener. Nothing in the binding code reacts to a touch on the row itself or on the name, so the adapter only learns of a change when the box is hit. For someone choosing several states on a phone, that makes the smallest element of the row the only useful one.

I want the row view to take the click and flip its own checkbox. Calling Toggle on the box goes through the existing OnCheckedChanged, which reads the position tag, sets item.selected and calls Owner.SetSelection. The alternative is to set the flag and notify the owner directly from the click, but that duplicates the logic and leaves the box to be redrawn separately. Listening on the name alone would still leave the gaps in the row dead. The adapter already acts as its own listener, so implementing View.IOnClickListener as well fits the way it is written.

Take position 2 with selected false. Today a tap on its name reaches no listener set here, and selected stays false. With the row listening, Checked goes from false to true, OnCheckedChanged receives true with tag 2, the item becomes selected and the activity is told once. A second tap on the name takes it back to false by the same path. A tap directly on the box is still handled by the box, so it should not toggle twice.

Recycled rows are safe: the click looks up the checkbox inside the clicked view, and the tag on that box is rewritten at each bind. PhysicalStatesActivity assigns this adapter to PhysicalStatesList; a clickable row keeps the list's own item click from firing, so it still has to be checked that the activity does not depend on that event. A test should pin down one SetSelection call per tap, on the name and on the box, including after scrolling.

@@ -3,6 +3,7 @@
  * per row and reports each change to the owning activity. GetView stores the row position as a tag
  * on the checkbox and registers the adapter itself as the listener. OnCheckedChanged then reads
  * that tag to find the item, sets its selected flag and passes it to Owner.SetSelection.
+ * A click anywhere else on the row toggles its checkbox, so it takes the same path.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace EvveDor.Mobile.SydneyAndroid.Adapters.PhysicalStates
 {
-    public class PhysicalStatesAdapter : BaseAdapter<string>, CompoundButton.IOnCheckedChangeListener
+    public class PhysicalStatesAdapter : BaseAdapter<string>, CompoundButton.IOnCheckedChangeListener, View.IOnClickListener
     {
         private PhysicalStatesActivity Owner { get; set; }
 
@@ -76,6 +77,9 @@
                 chkBoxPhysical.Checked = physicalState.selected;
                 chkBoxPhysical.SetOnCheckedChangeListener(this);
 
+                // The whole row is a touch target, not only the checkbox.
+                convertView.SetOnClickListener(this);
+
             }
             return convertView;
         }
@@ -88,5 +92,13 @@
             item.selected = isChecked;
             Owner.SetSelection(item);
         }
+
+        public void OnClick(View v)
+        {
+            // Only rows are registered for clicks, so v is the row that holds the checkbox.
+            // Toggle triggers OnCheckedChanged, which updates the item and notifies the owner.
+            var chkBoxPhysical = v.FindViewById<CheckBox>(Resource.Id.chkBoxPhysical);
+            chkBoxPhysical.Toggle();
+        }
     }
 }
